The detail panel keeps a marker's time in whole beats only. Selecting a marker that sits between beats, then letting the panel write back, moves it to the nearest beat, and no off-beat time can be typed.

The panel should show and keep the exact time, with the part past the beat editable beside the beat number. It should also offer a beat division, from whole beats down to eighths. Finished drags should round to it, and previous and next buttons should move along it. With whole beats as the default, drags should land where they do today.

The panel loses information on the way in. MarkerToDetail divides StepTime by 480, rounds the result and keeps only _JustBeat. DetailToMarker then calls SetPosition with _JustBeat times 480, and its own comment says this happens on every pass. Whatever part of the time lies between two beats is gone as soon as the fields are loaded, and the write-back makes that loss permanent in the data.

A marker at StepTime 700 shows the effect. 700 divided by 480 is about 1.458, which rounds to 1, so the next write-back sends 480 and the marker moves 220 steps earlier although nobody typed anything. A marker at 860 goes the other way: about 1.79 rounds to 2, and it ends up at 960. Looking at a marker should not change the score.

The second half of the problem is that the panel has no field for anything finer than a beat. Even if loading were exact, a user who wants a marker halfway between beats 1 and 2 has nowhere to say so. A correct fix therefore needs a second number that is loaded, shown and written together with the beat.

I keep _JustBeat as the whole-beat part and add _BeatStep for the steps past it, from 0 to 479. Turning _JustBeat into a fractional number is tempting because it needs only one field, but a third of a beat has no exact decimal form and the text box would have to round it. Two integers reproduce StepTime exactly, and whoever edits whole beats keeps the field they already have. 700 loads as beat 1 and step 220, and writes back as 700; 1440 loads as beat 3 and step 0, as it effectively does now.

The meaning of the beat number shifts slightly. It is no longer the nearest beat but the last beat at or before the marker, so 860 shows 1 with 380 beside it where it shows 2 today. That follows directly from splitting the time without loss. Typing a new beat keeps the step part, so changing 1 to 3 on the marker at 700 gives 1660.

The rounding is not purely a defect, though. Drag events reload the fields through the same method, and once the marker is let go the write-back puts it on a beat. If I only removed the rounding, a free drag would probably leave markers at arbitrary steps, and users would lose the snapping they have now. So rounding has to remain for drags and disappear for plain loads.

I separate the two cases with a flag that the drag handler sets before it reloads. While it is set, MarkerToDetail rounds the time to the chosen division before splitting it, so the panel shows where the marker is going to land. DetailToMarker clears it right after SetPosition, because from then on the data holds the rounded time. Rounding in the release handler looks simpler, but a click that follows the release probably reloads the fields as well, and if it ran before the next GUI pass it would bring the unrounded time back. With the flag still set, that reload rounds in the same way.

The division itself is a row of choices: 1/1, 1/2, 1/3, 1/4, 1/6 and 1/8. Each divides 480 without remainder, giving units of 480, 240, 160, 120, 80 and 60 steps, so no position on any of these grids needs a fraction. The default is 1/1, and the rounding still uses Mathf.RoundToInt on a float quotient. That matters for ties: 720 over 480 is 1.5 and goes to 2 now, and it has to go to 2 afterwards. A drag ending at 700 gives 480 at the default and 720 at 1/4. Choosing another division moves nothing by itself.

The two buttons go to the neighbouring grid line instead of adding a fixed amount. From 700 at 1/4, next gives 720 and previous gives 600, so one press also brings an off-grid marker onto the grid. Adding 120 blindly would give 820 and carry the 100-step remainder along for good. From 720, which is already on the grid, the same buttons give 840 and 600. Previous does nothing at zero or below, so repeated presses cannot push a marker before the start.

Typed steps need a rule for values outside a beat. Carrying the excess into the beat field is the obvious alternative, but the box is read on every pass, so the beat would jump in the middle of typing and the step box would reset under the cursor. I clamp instead: 500 becomes 479, a negative value becomes 0, and the beat field stays as it is. Text that does not parse becomes 0 through IntCheck, as it already does for the beat.

Negative times deserve care in the split, because the beat box accepts a negative number today. In C#, the remainder of -100 by 480 is -100, which would put a negative number in the step box and then be clamped away. I lift a negative remainder by one unit, so -100 becomes beat -1 and step 380, which adds up to -100 again. The same helper serves the buttons, so both agree on which grid line lies below a time.

For the drawing code, OnGUI_Common is an empty method, and the beat row belongs to every marker type, so I move the beat field there and put the new controls with it. The beat box keeps its rectangle and the step box goes to its right. The division row and the buttons sit lower, at offsets 195 and 220. Whether they fit on screen depends on where the panel object stands in the scene, which still has to be checked there.

The owner finds this component and attaches its handlers to CreateEvent and deleteEvent; neither delegate changes, so that wiring stays as it is. When a marker is rebuilt for a new type, the SetPosition call that follows CreateEvent also receives the combined time, so an off-beat marker keeps its place through the change. I cast StepTime to int because the panel's fields are ints and SetPosition already receives an int here.

A test should first pin that loading 700 and writing it back gives 700, and that 1440 still gives 1440. It should then cover the drag path: 700 and 720 at the default division must give 480 and 960, and 700 at 1/4 must give 720. A second load after the write-back must leave the time alone. The buttons need an on-grid start, an off-grid start and zero. The split needs one negative value, since that is where a plain remainder goes wrong.

@@ -28,10 +28,29 @@
     /// </summary>
     private MARKER_TYPE _OldType;
     /// <summary>
-    /// Marker time in whole beats, taken from StepTime by dividing by 480 and rounding, so writing
-    /// it back can snap a marker onto a multiple of 480.
+    /// Steps in one beat, the unit StepTime counts in.
+    /// </summary>
+    private const int STEP_PER_BEAT = 480;
+    /// <summary>
+    /// Last whole beat at or before the marker; together with _BeatStep it gives StepTime exactly.
     /// </summary>
     private int _JustBeat;
+    /// <summary>
+    /// Steps past _JustBeat, from 0 to STEP_PER_BEAT-1.
+    /// </summary>
+    private int _BeatStep;
+    /// <summary>
+    /// Parts a beat can be split into; each must divide STEP_PER_BEAT without remainder, and the
+    /// labels must keep the same order.
+    /// </summary>
+    private int[] DIVISIONS = new int[]{1,2,3,4,6,8};
+    private string[] DIVISION_TEXTS = new string[]{"1/1","1/2","1/3","1/4","1/6","1/8"};
+    private int _DivisionIndex;
+    /// <summary>
+    /// Set by a drag and cleared by the next write-back; while set, loaded times are rounded to the
+    /// chosen division.
+    /// </summary>
+    private bool _SnapPending;
     private int _ArrivalTime;
     /// <summary>
     /// Hold length in beats, shown only for HOLD markers; it stays 1 until a hold marker is loaded.
@@ -98,7 +117,8 @@
     private void OnDragMarkerEvent(EditorMarkerBase data)
     {
         // Drags change the marker data directly, so the fields are reloaded from it at each drag
-        // step.
+        // step, rounded to the chosen division.
+        _SnapPending = true;
         MarkerToDetail();
     }
 
@@ -117,9 +137,8 @@
             GUILayout.EndArea ();
         }
 
-        GUI.Label(CreateRect(0, 0, 50, 20), "拍数");
-        // IntCheck turns text that will not parse, such as an empty field, into 0.
-        _JustBeat = IntCheck(GUI.TextField(CreateRect(70, 0, 100, 20), _JustBeat.ToString()));
+        // 共通(拍数、分割)
+        OnGUI_Common();
 
         if ( _Type != MARKER_TYPE.APPEAL_START && _Type != MARKER_TYPE.APPEAL_END ) {
             GUI.Label(CreateRect(-50, 25, 150, 20), "[発生->判定]の時間");
@@ -144,8 +163,70 @@
         if ( _SelectMarker != null && !_SelectMarker._DragFlag ) DetailToMarker();
     }
 
+    /// <summary>
+    /// Timing controls shown for every marker type.
+    /// </summary>
     private void OnGUI_Common()
     {
+        GUI.Label(CreateRect(0, 0, 50, 20), "拍数");
+        // IntCheck turns text that will not parse, such as an empty field, into 0.
+        _JustBeat = IntCheck(GUI.TextField(CreateRect(70, 0, 100, 20), _JustBeat.ToString()));
+
+        GUI.Label(CreateRect(175, 0, 15, 20), "+");
+        // Held inside one beat, so typing here never changes the beat field.
+        var beatStep = IntCheck(GUI.TextField(CreateRect(190, 0, 50, 20), _BeatStep.ToString()));
+        _BeatStep = Mathf.Clamp(beatStep, 0, STEP_PER_BEAT-1);
+
+        GUI.Label(CreateRect(0, 195, 50, 20), "分割");
+        _DivisionIndex = GUI.SelectionGrid(CreateRect(70, 195, 210, 20), _DivisionIndex, DIVISION_TEXTS, DIVISION_TEXTS.Length);
+        if ( GUI.Button(CreateRect(70, 220, 50, 20), "前へ") ) SetDetailStep(PrevDivision(GetDetailStep()));
+        if ( GUI.Button(CreateRect(125, 220, 50, 20), "次へ") ) SetDetailStep(NextDivision(GetDetailStep()));
+    }
+
+    private int GetDetailStep()
+    {
+        return _JustBeat*STEP_PER_BEAT + _BeatStep;
+    }
+
+    private void SetDetailStep(int step)
+    {
+        _BeatStep = StepRest(step, STEP_PER_BEAT);
+        _JustBeat = (step - _BeatStep)/STEP_PER_BEAT;
+    }
+
+    /// <summary>
+    /// Distance from the grid line at or below step; never negative, even for a negative step.
+    /// </summary>
+    private int StepRest(int step, int unit)
+    {
+        var rest = step % unit;
+        return rest < 0 ? rest + unit : rest;
+    }
+
+    private int GetDivisionStep()
+    {
+        return STEP_PER_BEAT/DIVISIONS[_DivisionIndex];
+    }
+
+    private int SnapToDivision(int step)
+    {
+        var unit = GetDivisionStep();
+        return Mathf.RoundToInt((float)step/unit)*unit;
+    }
+
+    private int NextDivision(int step)
+    {
+        var unit = GetDivisionStep();
+        return step - StepRest(step, unit) + unit;
+    }
+
+    private int PrevDivision(int step)
+    {
+        // 先頭より前には戻さない
+        if ( step <= 0 ) return step;
+        var unit = GetDivisionStep();
+        var rest = StepRest(step, unit);
+        return rest == 0 ? step - unit : step - rest;
     }
 
     private void OnGUI_Normal()
@@ -196,8 +277,11 @@
 
         _Type = d.MarkerType;
         _OldType = _Type;
-        // Example: StepTime 1440 gives 3; StepTime 700 gives 1.458, rounded to 1.
-        _JustBeat = Mathf.RoundToInt((float)d.StepTime/480);
+        // Example: StepTime 1440 gives beat 3, step 0; StepTime 700 gives beat 1, step 220.
+        var step = (int)d.StepTime;
+        // Only a drag rounds the time; a plain selection must not move the marker.
+        if ( _SnapPending ) step = SnapToDivision(step);
+        SetDetailStep(step);
         _ArrivalTime = d.ArrivalTime;
 
         switch (d.MarkerType) {
@@ -255,9 +339,11 @@
             _SelectMarker = CreateEvent(d);
         }
 
-        // Applied on every pass, so the time always equals _JustBeat times 480; for example, beat
-        // 3 gives 1440.
-        d.SetPosition(_JustBeat*480);
+        // Applied on every pass; for example, beat 3 with step 0 gives 1440, and beat 1 with step
+        // 220 gives 700.
+        d.SetPosition(GetDetailStep());
+        // The data now holds the rounded time of any drag, so later loads take it as it is.
+        _SnapPending = false;
         d.ArrivalTime = _ArrivalTime;
 
         // Read after SetPosition, so APPEAL markers are placed at the updated time.
